Achievements carry a category, but the table only lets callers separate level-up entries from everything else. A screen that wants all achievements of one category has to walk the combined lists and filter them itself, and level-up entries come back in no defined display order.

Let callers ask how many achievements a given category has and fetch them by index, tagged and untagged together, ordered by sort value and then by id. A category with no entries should count as zero; fetching from it, or past the end, may throw. Existing lists, counts and their order must stay as they are.

ListSort takes the parsed dictionary and splits it into four lists, by tag flag and by whether the category is LEVEL_UP. That is the only use the lists make of the category, so every other category ends up mixed together. A caller that wants the achievements of a single category has to loop over a mixed list and compare the category of each entry, and it has to do that for both the untagged and the tagged side.

Order is the second half of the gap. Only the two non-level lists are sorted by SortBy; the level lists keep whatever order the dictionary enumerates. So even for LEVEL_UP, the one category that does have lists of its own, a caller gets two separate sequences with no display order. Merging them by hand means sorting again outside the class that owns the table.

I want a third grouping next to the existing four lists: a dictionary from category to a list of entries, filled by ListSort and read through a count getter and an index getter. This follows the pairing that the class already uses, where a max method gives the loop bound and a data method takes the index. The category parameter is a plain int, because Category is filled and compared as one, and a caller holding an enum value can cast it the way ListSort does for LEVEL_UP.

I considered filtering on demand inside the getters, but then each index lookup would scan the table again, and sorting would either be repeated or left out. Sorting the level lists in place is tempting too, yet it would change the order that callers of the level getters get today, and it still would not help any other category. MenuServerDataMan reads entries through GetTotalListData(i) and GetListData(i), so the contents and order of those sequences have to stay put. A separate structure leaves all four lists alone.

The grouping goes at the end of ListSort as its own pass over the dictionary. It could share the loop that fills the four lists, but keeping the clear, the fill and the sort together makes the block readable on its own, and a second walk over a master table is probably negligible. It clears the dictionary first, so calling ListSort again does not duplicate entries. Init has to create an empty dictionary as well, so that a count asked for after Init and before ListSort gives 0 instead of failing on a null field or reporting an older table.

Since tagged and untagged entries now share one list, equal SortBy values are more likely to meet, and List.Sort does not promise to keep equal elements in their incoming order. I therefore break ties by Id, which makes the result deterministic. Take two entries of category 1, id 10 untagged with sort_by 20 and id 11 tagged with sort_by 5, assuming 1 is not LEVEL_UP. Today they land in two different lists, each sorted by itself. With the grouping, the count for category 1 is 2, index 0 gives id 11 and index 1 gives id 10. If ids 7 and 4 in one category both have sort_by 10, id 4 comes first.

A category that no entry uses has no key. The count getter looks it up with TryGetValue and returns 0, so a loop bounded by that count simply does not run. The index getter uses the indexers directly, so an unknown category throws KeyNotFoundException and an index past the end throws ArgumentOutOfRangeException. I prefer that to returning null, because such a call is a mistake by the caller and the count already gives the safe bound. Two comments need care: the one at the top of the file that describes what ListSort produces, and the one that says only the non-level lists are ordered, which would no longer hold for every list.

A test should load a small table with two categories plus LEVEL_UP, with tagged and untagged entries in each, and pin the counts, the SortBy order and the Id tie-break. It should call ListSort twice and expect the same counts, check that an unused category gives 0, and call Init and expect 0 for a category that had entries. It should also compare the existing sequences, level lists included, to confirm that they keep their contents and order.

@@ -1,7 +1,8 @@
 /*
  * Holds the achievement master table as a singleton. SetInfoData parses a JSON text once into an
  * id-keyed dictionary and counts tagged and untagged entries. ListSort then splits that dictionary
- * into four lists, by tag flag and by whether the category is LEVEL_UP. The list getters index
+ * into four lists, by tag flag and by whether the category is LEVEL_UP, and also groups all
+ * entries into one sorted list per category. The list getters index
  * those lists, so ListSort must run after SetInfoData, and again whenever the lists should be
  * rebuilt. Init empties the lists and clears the once-only flag, so a later SetInfoData call can
  * reload the table, and GetBonusData decodes each entry's rewards from whichever item key the JSON
@@ -27,6 +28,8 @@
     private List<AchievementInfoData> m_AchievementTagDataList;     //!< 実績データリストタグ付き.
     private List<AchievementInfoData> m_AchievementTagLvDataList;   //!< 実績データリストタグ付きレベル.
 
+    private Dictionary<int, List<AchievementInfoData>> m_AchievementCategoryDataList;   //!< 実績データリストカテゴリ別.
+
     /// <summary>
     /// Set at the end of SetInfoData; while true, further SetInfoData calls return without parsing.
     /// </summary>
@@ -48,6 +51,7 @@
         m_AchievementLvDataList   = new List<AchievementInfoData>();
         m_AchievementTagDataList  = new List<AchievementInfoData>();
         m_AchievementTagLvDataList= new List<AchievementInfoData>();
+        m_AchievementCategoryDataList = new Dictionary<int, List<AchievementInfoData>>();
         m_InitFlag = false;
         m_SingleAchievementNum = 0;
         m_TagAchievementNum = 0;
@@ -146,8 +150,8 @@
                 }
             }   
         }
-        // Only the two non-level lists are ordered by ascending SortBy; the level lists keep
-        // dictionary enumeration order.
+        // Of these four lists, only the two non-level ones are ordered by ascending SortBy; the
+        // level lists keep dictionary enumeration order.
         m_AchievementDataList.Sort(
             (AchievementInfoData x, AchievementInfoData y) => {
                 return x.SortBy - y.SortBy;
@@ -159,6 +163,51 @@
                 return x.SortBy - y.SortBy;
             }
         );
+
+        // Groups every entry by category, tagged and untagged together and LEVEL_UP included.
+        m_AchievementCategoryDataList.Clear();
+        foreach ( KeyValuePair<int, AchievementInfoData> pair in m_AchievementInfoData )    {
+            AchievementInfoData data = pair.Value;
+            List<AchievementInfoData> list;
+            if( !m_AchievementCategoryDataList.TryGetValue( data.Category, out list ) ) {
+                list = new List<AchievementInfoData>();
+                m_AchievementCategoryDataList[data.Category] = list;
+            }
+            list.Add( data );
+        }
+        // Equal SortBy values fall back to ascending Id, because List.Sort is not stable.
+        foreach ( KeyValuePair<int, List<AchievementInfoData>> pair in m_AchievementCategoryDataList )  {
+            pair.Value.Sort(
+                (AchievementInfoData x, AchievementInfoData y) => {
+                    return x.SortBy != y.SortBy ? x.SortBy - y.SortBy : x.Id.CompareTo( y.Id );
+                }
+            );
+        }
+    }
+
+    // カテゴリ別
+
+    /// <summary>
+    /// 実績リスト数(カテゴリ別)の取得
+    /// </summary>
+    /// <returns>The category list data max.</returns>
+    /// <param name="category">Category.</param>
+    public int GetCategoryListDataMax(int category) {
+        // A category without entries has no list and counts as 0.
+        List<AchievementInfoData> list;
+        return m_AchievementCategoryDataList.TryGetValue( category, out list ) ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// 実績データ(カテゴリ別)の取得
+    /// </summary>
+    /// <returns>The category list data.</returns>
+    /// <param name="category">Category.</param>
+    /// <param name="index">Index.</param>
+    public AchievementInfoData GetCategoryListData(int category, int index) {
+        // Index must be below GetCategoryListDataMax; a category without entries throws
+        // KeyNotFoundException.
+        return m_AchievementCategoryDataList[category][index];
     }
 
     // 通常
